When a player's abilities cannot be set up, the console gives little help. A special ability id without a usable prefab, a missing network agent or a button whose slot is empty ends in a bare null reference, and the remaining buttons are never bound. A local player without its controller is skipped silently, and a remote shot with no special shooter just vanishes behind a contentless log line. Each case should say which player and which ability, slot or component is at fault, and a single bad part should not stop the rest of the setup. Healthy players must behave as before.

Setup of the local player is one straight chain. Start sets localPlayer, calls InitializeSuperShooter and then AssignButtons. InitializeSuperShooter reads the saved id, spawns the shooter and sends the id through networkAgent. Nothing along that chain checks what it gets back, so the first null anywhere throws out of Start and everything behind it is lost. The exception names neither the id nor the slot, although the code holds both at the moment it fails.

The likeliest source of trouble is the ability id. It comes from PlayerPrefs on the local side and arrives as a parameter otherwise; NetworkAgent calls SpawnSpecialAbilityShooter with one too. The present line reads .prefab straight off the result of GetItemStats, and the next reads aimingType straight off GetComponent. A stale id, an entry with no prefab and a prefab without an AbilityActivator therefore all surface as the same kind of null reference, and telling them apart means stepping through with a debugger.

Take a saved id of 42 whose stats carry no prefab. Today prefab is null, prefab.GetComponent throws, SendAbilityDataRPC is never reached, and AssignButtons never runs, so the grenade and drone buttons stay unbound because of a problem in the special slot. With the new lines and a player object named Player, the console says "AbilitiesManager on Player: special ability id 42 has no prefab, so it is not spawned." The method returns false, no id goes out, and Start carries on to bind the buttons.

I want the spawn method to report its outcome as a bool instead of having InitializeSuperShooter look at abilitySpecial afterwards. That field is serialized, so it can already hold an activator from the inspector, and a non-null value would not prove that this spawn worked. Going from void to bool is harmless for NetworkAgent, which calls the method as a plain statement. The two failures keep separate messages, since one points at the item data and the other at the prefab, and the second also gives the prefab's name.

I considered falling back to a default ability when the id is bad. That would hide the broken data and quietly hand the player something they did not choose, which is a game decision and not an error report. Leaving abilitySpecial as it was matches the present outcome, because today the exception is thrown before the assignment. A try/catch around the whole of Start would be shorter, but it would still lose the buttons and would know nothing about which step broke.

When the spawn fails, the id should not be sent. Remote copies would look up the same id and most likely fail in the same way, and today the exception already prevents the send, so nothing changes for other clients. A missing NetworkAgent is a different matter: the shooter exists locally and is usable, so I report that the id is not sent and let setup continue. Otherwise a purely network-side fault would cost the player every button.

AssignButtons has its own version of the problem. It calls AssignButton directly on whatever GetAbilityActivator returns, and the mapping returns null for an empty slot or an unlisted type. One such button ends the loop, and whether the others work depends on their order in the list. I warn with the action type, switch that button off and continue. Disabling matters for Ultimate in particular, because ActionsController reads AbilitySpecial.actionType for that action and would hit a null there if the button could still be pressed. In the id 42 case, with no inspector-assigned special, the Ultimate button is disabled and the others are bound; with one assigned, Ultimate binds to it.

Start also hides a fault inside its condition. It requires both a PlayerController and being PlayerSpawner.myActivePlayer, so a local player without the controller looks exactly like a remote copy and is skipped without a word. Splitting the two tests keeps the silent exit for remote copies, which is normal, and turns the other one into an error. I still stop there without setting localPlayer, as now, because the existing condition treats the controller as a precondition.

RecieveShootRPC logs its own name on every call, the local player's included, and says nothing when a remote copy has no special shooter and the shot is dropped. That is backwards. For weapon index 2 on such a copy, today's console shows only "RecieveShootRPC"; afterwards it shows a warning naming the player and weapon 2. A shot that is replayed normally, or that the local player ignores, logs nothing. The warning can repeat with each shot, but the present line already logs that often.

The parent platform is a subtler case. If it is null, Instantiate still succeeds and puts the shooter at the scene root, and zeroing localPosition then places it at the world origin. Nothing throws, but the shooter does not follow the player. I only warn here and still spawn, because the present code yields a usable activator and refusing it would take away an ability that can be fired now. The message names the aiming type, since that decides which platform is needed.

I use errors where setup is broken and warnings where something is merely skipped or misplaced, and every message passes this as context so that clicking it selects the player. One thing still has to be checked: whether GetItemStats returns null for an unknown id or throws by itself. The new lines handle null; an exception raised inside that call would still escape, and that belongs in the container.

Tests should pin the outcomes more than the wording. An id without a prefab should return false, leave AbilitySpecial unchanged and not throw. A local player with that id should still get its grenade button bound. An empty slot in the middle of the button list should not stop later buttons. A valid id should return true and replace AbilitySpecial, so that the existing checks on ReadyToFire for Ultimate keep their meaning.

@@ -50,12 +50,18 @@
 		// Remote copies carry this component too, but they are not PlayerSpawner.myActivePlayer.
 		// The special shooter is spawned before AssignButtons because the Ultimate button binds to
 		// abilitySpecial.
-		if (this.playerController != null && gameObject == PlayerSpawner.myActivePlayer)
-		{
-			this.localPlayer = true;
-			this.InitializeSuperShooter();
-			this.AssignButtons();
-		}
+		if (gameObject != PlayerSpawner.myActivePlayer)
+		{
+			return;
+		}
+		if (this.playerController == null)
+		{
+			Debug.LogError("AbilitiesManager on " + gameObject.name + ": the local player has no PlayerController, so its abilities are not set up.", this);
+			return;
+		}
+		this.localPlayer = true;
+		this.InitializeSuperShooter();
+		this.AssignButtons();
 	}
 
 	/// <summary>
@@ -136,25 +142,35 @@
 
 	/// <summary>
 	/// Only remote copies act on this. They replay the shot on their special shooter, which picks
-	/// the weapon by index.
+	/// the weapon by index. A shot that finds no special shooter is dropped with a warning.
 	/// </summary>
 	public void RecieveShootRPC(int _weaponIndex, Quaternion _rot, Vector3 _pos)
 	{
-		Debug.Log("RecieveShootRPC");
 		if (this.localPlayer)
 		{
 			return;
 		}
-		if (this.abilitySpecial != null)
-		{
-			this.abilitySpecial.ShootRemote(_weaponIndex, _rot, _pos);
-		}
+		if (this.abilitySpecial == null)
+		{
+			Debug.LogWarning("AbilitiesManager on " + gameObject.name + ": there is no special ability, so the remote shot of weapon " + _weaponIndex + " is dropped.", this);
+			return;
+		}
+		this.abilitySpecial.ShootRemote(_weaponIndex, _rot, _pos);
 	}
 
 	private void InitializeSuperShooter()
 	{
 		int specialAbilityId = PlayerPrefs.GetInt(ArmoryManager.specialAbilityPrefsKey);
-		this.SpawnSpecialAbilityShooter(specialAbilityId);
+		if (!this.SpawnSpecialAbilityShooter(specialAbilityId))
+		{
+			// Remote copies would look up the same id, so one that fails here is not sent to them.
+			return;
+		}
+		if (this.networkAgent == null)
+		{
+			Debug.LogError("AbilitiesManager on " + gameObject.name + ": there is no NetworkAgent, so special ability id " + specialAbilityId + " is not sent to the other players.", this);
+			return;
+		}
 		this.networkAgent.SendAbilityDataRPC(specialAbilityId);
 	}
 
@@ -162,14 +178,27 @@
 	/// The mount depends on the prefab's aiming type: Directional goes on the vertical weapon
 	/// platform and every other type on the horizontal one. The instance sits at the platform
 	/// origin and replaces abilitySpecial, so the Ultimate slot uses it from then on. The id comes
-	/// in as a parameter rather than from prefs.
-	/// </summary>
-	public void SpawnSpecialAbilityShooter(int specialAbilityId)
+	/// in as a parameter rather than from prefs. When the id gives no usable prefab, the reason is
+	/// logged, abilitySpecial is left as it was and the result is false.
+	/// </summary>
+	public bool SpawnSpecialAbilityShooter(int specialAbilityId)
 	{
 		Transform horizontalPlatform = GetComponent<ComponentFinder>().WeaponPlatformHorizontal();
 		Transform verticalPlatform = GetComponent<ComponentFinder>().WeaponPlatformVertical();
-		GameObject prefab = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.SpecialAbility, specialAbilityId).prefab;
-		AbilityActivator.AimingType aimingType = prefab.GetComponent<AbilityActivator>().aimingType;
+		var itemStats = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.SpecialAbility, specialAbilityId);
+		GameObject prefab = itemStats != null ? itemStats.prefab : null;
+		if (prefab == null)
+		{
+			Debug.LogError("AbilitiesManager on " + gameObject.name + ": special ability id " + specialAbilityId + " has no prefab, so it is not spawned.", this);
+			return false;
+		}
+		AbilityActivator prefabActivator = prefab.GetComponent<AbilityActivator>();
+		if (prefabActivator == null)
+		{
+			Debug.LogError("AbilitiesManager on " + gameObject.name + ": prefab " + prefab.name + " of special ability id " + specialAbilityId + " has no AbilityActivator, so it is not spawned.", this);
+			return false;
+		}
+		AbilityActivator.AimingType aimingType = prefabActivator.aimingType;
 		Transform parentPlatform = null;
 		switch (aimingType)
 		{
@@ -186,16 +215,28 @@
 			parentPlatform = horizontalPlatform;
 			break;
 		}
+		if (parentPlatform == null)
+		{
+			Debug.LogWarning("AbilitiesManager on " + gameObject.name + ": there is no weapon platform for aiming type " + aimingType + ", so special ability id " + specialAbilityId + " will not follow the player.", this);
+		}
 		GameObject shooterObject = UnityEngine.Object.Instantiate<GameObject>(prefab, parentPlatform);
 		shooterObject.transform.localPosition = Vector3.zero;
 		this.abilitySpecial = shooterObject.GetComponent<AbilityActivator>();
+		return true;
 	}
 
 	private void AssignButtons()
 	{
 		foreach (WeaponSpecialButtonHelper weaponSpecialButtonHelper in ObjectFinder.WeaponSpecialButtonHelpers())
 		{
-			this.GetAbilityActivator(weaponSpecialButtonHelper.actionType).AssignButton(weaponSpecialButtonHelper);
+			AbilityActivator abilityActivator = this.GetAbilityActivator(weaponSpecialButtonHelper.actionType);
+			if (abilityActivator == null)
+			{
+				Debug.LogWarning("AbilitiesManager on " + gameObject.name + ": there is no ability for the " + weaponSpecialButtonHelper.actionType + " button, so it is disabled.", this);
+				weaponSpecialButtonHelper.EnableButton(false);
+				continue;
+			}
+			abilityActivator.AssignButton(weaponSpecialButtonHelper);
 			weaponSpecialButtonHelper.EnableButton(true);
 		}
 	}
